The in-game scene has no cheap way to tell whether its managers and services are in place. Code that has to wait for the scene must read each property in turn and compare it with null, and every filled slot then goes through the object pool just to answer yes or no. We want to ask the scene which of its references are still empty, and whether a chosen group of them is present, without creating wrappers. The current UI selection must not count, since having nothing selected is normal. Existing properties must keep behaving as they do.

The scene object exposes its native fields one at a time. For a reference field the getter reads a pointer-sized slot, returns null when the slot holds zero, and otherwise goes on to the pool lookup. That suits code that wants to use a manager, but it is a roundabout answer for code that only wants to know whether the manager has arrived.

The need shows up when something has to wait for the scene. Nothing on the type says that a set of references is filled, so a caller writes a chain of null comparisons, one property per reference. Each filled property in that chain goes through the pool for an object the caller throws away. The comment on SoundManager already warns that each get has this cost and advises holding on to the result, but that advice does not help someone who polls because there is no result to hold yet.

The other half of the problem is diagnosis. A chain of comparisons joined together says that something is missing and not what. To find the culprit, the caller has to split the chain again and attach a name to each part. The scene knows its own fields, so it is the right place to give an answer that carries the names along.

I settle on a flags enum, SceneReferences, with one member per manager or service property, and two public members that use it. GetEmptyReferences returns the set whose slots are zero, and HasReferences takes a group and says whether none of that group is in the empty set. A set of flags fits both questions: it prints as names when someone logs it, it combines with a bitwise or when someone needs only three managers, and it allocates nothing on the managed heap when it is computed.

I consider returning a list of property names instead. It reads well in a message, but it allocates on every poll, and asking about a subset turns into string comparison. I also consider a single yes-or-no property for the whole scene. That is too blunt, because a caller that needs only the map and the players would then wait for the chat manager too, and it still would not say which reference is holding things up.

Going through the existing properties inside the new method would be shorter to explain, but it would bring back the cost I am trying to avoid. So a private helper, EmptySlotFlag, does the raw read by itself: it adds the field's offset to the object's address, reads the slot, and returns the given flag when the value is zero or None otherwise. It is the same zero test the CampaignManager getter applies before its lookup, and I put a remark beside that test so the two do not drift apart.

A table pairing descriptors with flags looks tempting, since the method is a column of twenty similar terms. A static field with an initializer would be a trap, though. The class has a static constructor, and the descriptors are probably assigned in it. In C#, static field initializers run before the body of the static constructor, so such a table would capture descriptors that are still zero. Naming them inside an instance method avoids the matter, because by the time an instance method runs on a normally constructed object, the static constructor has finished. I leave a short comment there so that nobody tidies the column into a table later.

Take an object at 0x1000 whose CampaignManager offset is 0x18, so the slot sits at 0x1018. If that slot holds zero, the getter returns null today, and that is all a caller learns, about that one field. With the new method the same zero contributes CampaignManager, whose value is 1. If the MapManager slot is zero as well and the other eighteen are filled, the result is CampaignManager and MapManager together, 1 plus 64, which is 65. No wrapper is requested for any of the twenty slots.

Continuing with that object, asking HasReferences for PlayerManager and SoundManager means asking for 1024 plus 8, which is 1032. That shares no bit with 65, so the answer is true and the caller can go ahead even though the campaign manager is missing. Asking for MapManager and PlayerManager means 1088, which shares bit 64 with the empty set, so the answer is false. At present the first question costs two property reads and two trips to the pool.

The selected object needs a deliberate decision. _selectedObject is a reference read with the same null-on-zero rule, so a mechanical sweep would include it. But nothing being selected is an ordinary state, and counting it would make a finished scene look unfinished whenever the player has no control focused. I leave it out of the enum and say so on the property, so the omission reads as intent. The two booleans are not references and do not belong there either.

There are limits to state plainly. A non-zero slot means a reference is present, and nothing more. If a manager exists but has not finished its own setup, or if it is a Unity object that has been destroyed while the field still points at it, its slot counts as filled. That matches the zero test in the getter, and I prefer agreement with the property over a cleverer rule that could disagree with it. The answer is also a snapshot: a slot can change right after it is read, so a waiting caller has to ask again on a later frame.

Two inputs at the edges deserve a thought. HasReferences with None is true, because an empty demand is always met. All covers exactly the twenty defined bits, 1048575, so passing it asks about every manager and service. A bit beyond those, forced in with a cast, is never reported empty and therefore does not make the answer false. I do not add an exception for that, since only a deliberate cast gets there.

The upkeep cost is that a new reference property now needs a flag and a term in GetEmptyReferences. If someone forgets, the field is simply absent from the answer, which is quiet and easy to overlook. The summary on GameContext already tells people what to watch when they copy a block, so I extend that advice with this step. The description at the top also gains a sentence, since reading and writing fields is no longer all the type offers. The property accessors themselves stay as they are, and so does the way the scene is constructed.

A test should pin the agreement between the two routes. For each flag, clear the matching property by assigning null, and check that GetEmptyReferences contains exactly that flag when everything else is filled; then fill it again and expect None. That catches a term pairing one descriptor with another reference's flag, the most likely slip in a column like this. I would also clear _selectedObject and expect HasReferences with All to stay true, and cover the mixed case above, where the wanted pair is present while something else is missing. This needs a live native object, so it probably has to run inside the game process.

@@ -5,7 +5,8 @@
  * from Il2CppObjectPool, or null when the slot holds zero. They are stored through the garbage
  * collector's write barrier, while the two flags are read and written as plain values. Nothing is
  * cached on the managed side, so every access shows the native object's current contents and
- * depends on Pointer addressing a live object.
+ * depends on Pointer addressing a live object. The scene can also report which of its manager and
+ * service slots are still empty, as a set of flags and without creating any wrapper.
  */
 using System;
 using Il2CppInterop.Common;
@@ -38,7 +39,7 @@
             // 0x1018 is read as the raw native reference.
             var intPtr = *(nint*)(base.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CampaignManager));
             // A zero slot means the native field holds no object, so only non-zero addresses reach
-            // the pool lookup below.
+            // the pool lookup below. EmptySlotFlag applies the same test, so keep the two in step.
             if (!(intPtr != 0))
             {
                 return null;
@@ -59,7 +60,8 @@
     
     /// <summary>
     /// Same pattern bound to the GameContext descriptor. When copying a block, change the
-    /// descriptor in both accessors, or reads and writes will reach different slots.
+    /// descriptor in both accessors, or reads and writes will reach different slots. A new manager
+    /// or service also needs a flag in SceneReferences and a term in GetEmptyReferences.
     /// </summary>
     public GameContext GameContext
     {
@@ -103,7 +105,8 @@
     
     /// <summary>
     /// Reads and writes the SoundManager field. Each get creates its result through the pool, so
-    /// hold on to the result instead of re-reading inside tight loops if that cost matters.
+    /// hold on to the result instead of re-reading inside tight loops if that cost matters. To ask
+    /// only whether the slot is filled, use HasReferences, which skips the pool.
     /// </summary>
     public SoundManager SoundManager
     {
@@ -450,7 +453,8 @@
 
     /// <summary>
     /// Holds a UnityEngine.UI Selectable. Despite the underscore naming it is public and uses the
-    /// same null-on-zero read and barrier-backed write as the manager fields.
+    /// same null-on-zero read and barrier-backed write as the manager fields. It has no flag in
+    /// SceneReferences, because an empty selection does not mean that the scene is unfinished.
     /// </summary>
     public Selectable _selectedObject
     {
@@ -506,4 +510,85 @@
             *(bool*)(base.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__isLooting)) = value;
         }
     }
+
+    /// <summary>
+    /// Names the manager and service references of the scene, one flag per property of the same
+    /// name, so that a group of them can be asked about at once.
+    /// </summary>
+    [Flags]
+    public enum SceneReferences
+    {
+        None = 0,
+        CampaignManager = 1 << 0,
+        GameContext = 1 << 1,
+        ToastManager = 1 << 2,
+        SoundManager = 1 << 3,
+        LuaController = 1 << 4,
+        Logger = 1 << 5,
+        MapManager = 1 << 6,
+        RoomMatchmaker = 1 << 7,
+        Settings = 1 << 8,
+        EventSystem = 1 << 9,
+        PlayerManager = 1 << 10,
+        TycoonManager = 1 << 11,
+        ArtifactDealManager = 1 << 12,
+        GameChatManager = 1 << 13,
+        GameCutsceneManager = 1 << 14,
+        GameNpcDialogManager = 1 << 15,
+        GameNpcTalkManager = 1 << 16,
+        UiEventSystem = 1 << 17,
+        GraphicSettings = 1 << 18,
+        StorageService = 1 << 19,
+        // Every flag above; extend the shift when a reference is added.
+        All = (1 << 20) - 1
+    }
+
+    /// <summary>
+    /// Returns the references whose native slot holds zero right now, or None when all of them are
+    /// filled. A filled slot says only that an object is there, not that it has finished its setup.
+    /// </summary>
+    public SceneReferences GetEmptyReferences()
+    {
+        // The descriptors are named here rather than in a static table, because static field
+        // initializers run before the body of the static constructor and could capture zeros.
+        return EmptySlotFlag(NativeFieldInfoPtr_CampaignManager, SceneReferences.CampaignManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_GameContext, SceneReferences.GameContext)
+            | EmptySlotFlag(NativeFieldInfoPtr_ToastManager, SceneReferences.ToastManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_SoundManager, SceneReferences.SoundManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_LuaController, SceneReferences.LuaController)
+            | EmptySlotFlag(NativeFieldInfoPtr_Logger, SceneReferences.Logger)
+            | EmptySlotFlag(NativeFieldInfoPtr_MapManager, SceneReferences.MapManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_RoomMatchmaker, SceneReferences.RoomMatchmaker)
+            | EmptySlotFlag(NativeFieldInfoPtr_Settings, SceneReferences.Settings)
+            | EmptySlotFlag(NativeFieldInfoPtr_EventSystem, SceneReferences.EventSystem)
+            | EmptySlotFlag(NativeFieldInfoPtr_PlayerManager, SceneReferences.PlayerManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_TycoonManager, SceneReferences.TycoonManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_ArtifactDealManager, SceneReferences.ArtifactDealManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_GameChatManager, SceneReferences.GameChatManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_GameCutsceneManager, SceneReferences.GameCutsceneManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_GameNpcDialogManager, SceneReferences.GameNpcDialogManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_GameNpcTalkManager, SceneReferences.GameNpcTalkManager)
+            | EmptySlotFlag(NativeFieldInfoPtr_UiEventSystem, SceneReferences.UiEventSystem)
+            | EmptySlotFlag(NativeFieldInfoPtr_GraphicSettings, SceneReferences.GraphicSettings)
+            | EmptySlotFlag(NativeFieldInfoPtr_StorageService, SceneReferences.StorageService);
+    }
+
+    /// <summary>
+    /// Tells whether every reference in the given group is filled. Empty slots outside the group do
+    /// not affect the answer.
+    /// </summary>
+    public bool HasReferences(SceneReferences required)
+    {
+        return (GetEmptyReferences() & required) == SceneReferences.None;
+    }
+
+    /// <summary>
+    /// Reads the raw slot of one reference field and returns the flag when it holds zero, or None
+    /// when it holds an address. The address never reaches the pool.
+    /// </summary>
+    private SceneReferences EmptySlotFlag(IntPtr fieldInfo, SceneReferences flag)
+    {
+        var intPtr = *(nint*)(base.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return intPtr == 0 ? flag : SceneReferences.None;
+    }
 }
